A master property lookup that finds no matching property, or finds the property but not the named field, always gives an empty string. A template then cannot tell "missing" apart from "present but empty", and it has no way to show a sensible placeholder. Any extra argument passed to the function is silently ignored. I want the function to accept an optional third argument: when the lookup finds nothing, the result is that argument's value instead of an empty string. Calls with just a name and a field must behave exactly as they do today.

Today `Evaluate` reads two arguments by position. Index 0 is the master property name and index 1 is the field name. Both are evaluated at once, and then `EvaluateMasterPropertyValue` does the lookup. That method has two exits that produce `string.Empty`. The first is when `GetFirstMatchingMasterPropertyWith` returns null because no active property has a matching `IdName`. The second is when the property exists but `GetFirstFoundMasterPropertyFieldWith` finds no field with that name. The file header says this outright: a missing property or field yields an empty string rather than an error.

That choice is reasonable as a default, but it is the only behaviour on offer. A template author who wants "unknown" or "n/a" in the output when, say, a recipient has no phone field cannot get it from this function. Whatever they try to wrap around it only sees an empty string, and it cannot tell that apart from a field whose stored value really is empty. The cause is simply that the fallback is hard-coded at both exits. Nothing in the function looks at any argument beyond index 1, so a third argument today is evaluated by nobody and has no effect.

The wanted outcome is a fallback the caller supplies. I will read it from a third positional argument, at index 2, next to the existing `IndexOfMasterPropertyNameArgument` and `IndexOfMasterPropertyFieldArgument` constants. The two `return string.Empty;` lines in `EvaluateMasterPropertyValue` both become a call to one helper. That helper checks whether a third argument exists and, if so, returns its evaluated value. Without a third argument it returns `string.Empty`, so the two-argument behaviour is unchanged.

I considered evaluating the default up front in `Evaluate`, alongside the name and field, so that all argument handling sits together. I am not doing that. Arguments are themselves evaluables and may be nested functions with their own cost or logging. Evaluating a fallback that is thrown away on every successful lookup would be wasted work and could produce noise. Evaluating it only on the two miss paths matches what the argument means. The comment on `Evaluate` currently says "Both arguments are evaluated up front". That stays true for name and field, but it has to be reworded so that it no longer implies there are only two arguments, and so that it states when the default is evaluated.

Presence is checked with `Arguments.Count() > IndexOfMasterPropertyDefaultValueArgument`. `System.Linq` is already imported, and the file already uses `ElementAt` on `Arguments`, so `Count()` on the same sequence is in keeping with it. I put the check in its own small method so that the fallback helper reads plainly. I chose not to use something like `ElementAtOrDefault` followed by a null check. That would depend on the element type being a reference type and on nulls never being stored deliberately, and the count check states the intent more directly.

I also considered when the default should apply. It replaces only the two places that currently mean "not found". When a field is found, `masterPropertyFieldValue.Value` is returned as it is, even if that value is an empty string. I think this is the correct reading. The point of the feature is to tell a missing value apart from an empty one, and substituting the default for a real empty value would erase that difference again. If a stored `Value` is null, it is likewise still returned as it is; that path is untouched.

The RECIPIENT special case is unaffected. The preference for the entry with `RECIPIENTACTIVE` equal to "-1" and the suppressed ambiguity warning both live in `GetFirstMatchingMasterPropertyWith`, which runs before any fallback is considered. The default only comes into play after that method has returned null, or after it has returned a property that has no matching field. So a RECIPIENT lookup with no matches at all, or with a matching property but no matching field, now returns the default, and every other RECIPIENT case behaves as before. The ambiguity warnings for properties and fields also fire exactly as they do now, because they are logged during the lookups and not at the exits.

Here is one example. Suppose the call has arguments "CLIENT", "PHONE" and "n/a", and no active master property has `IdName` "client". Under the present lines, only the first two arguments are ever evaluated, `GetFirstMatchingMasterPropertyWith` returns null, and the result is "". Under the new lines the same lookup fails, the fallback helper sees three arguments, evaluates index 2, and the result is "n/a". With only "CLIENT" and "PHONE" passed, both versions give "".

Here is a second example. Suppose a CLIENT property exists with a PHONE field whose value is "0123", and the call again passes "n/a" as the third argument. Both versions return "0123". In the new version the third argument is never evaluated, because neither miss path is reached. If the CLIENT property exists but has no PHONE field, the present code returns "" and the new code returns "n/a".

Calls with fewer than two arguments still throw from `ElementAt` in `EvaluateMasterPropertyName` or `EvaluateMasterPropertyField`, as the existing comment says. That guard sits in front of everything else and is not something this task asks me to change. If a caller passes more than three arguments, everything beyond index 2 is still ignored, just as everything beyond index 1 is ignored today. I am not adding validation for that, because it would turn calls that currently work into failures.

The module registers the class as `IEvaluable`/`IFunction` in transient scope. The constructor signature stays the same, so wiring needs nothing. Function arguments are probably added through the base `Function` class without any per-function arity check, so a three-argument call should reach `Evaluate` unchanged. That is worth confirming when writing tests, since the parser side may have its own limits.

The header comment needs its sentence about missing values extended to mention the optional third argument. I am also adding short summaries to the new constant, to `EvaluateMasterPropertyValue` and to the fallback helper, because the two-exit structure is exactly where a future reader would wonder what gets returned.

Tests should pin down several cases. With two arguments, a missing property and a missing field both still yield "". With three arguments, a missing property yields the evaluated default. With three arguments, a present property and missing field also yields the default. A found field with an empty value yields "" and not the default. A successful lookup never evaluates the default, which can be checked with a stub evaluable that counts calls. Finally, a RECIPIENT lookup with no matches returns the default, while one with matches still prefers the active entry.

@@ -2,7 +2,9 @@
  * Looks up a value among the active master properties: the first argument names the property and
  * the second names the field. The property is matched by IdName and the field by Name, both
  * through EqualsIgnoringCaseCultureInvariant, and the first match wins, with a warning logged when
- * several match. A missing property or field yields an empty string rather than an error. The name
+ * several match. A missing property or field yields an empty string rather than an error, unless
+ * an optional third argument is given, in which case that argument's evaluated value is returned
+ * instead. A field that is found but holds an empty value still yields that empty value. The name
  * RECIPIENT is handled specially: among its matches, one flagged active is preferred, and its
  * duplicates are not logged.
  */
@@ -23,6 +25,11 @@
         private const string RecipientMasterPropertyName = "RECIPIENT";
         private const int IndexOfMasterPropertyNameArgument = 0;
         private const int IndexOfMasterPropertyFieldArgument = 1;
+        /// <summary>
+        /// The optional third argument supplies the value returned when no property or no field
+        /// matches. It is evaluated only in that case.
+        /// </summary>
+        private const int IndexOfMasterPropertyDefaultValueArgument = 2;
         private readonly IActiveMasterProperties activeMasterProperties;
         private readonly ILogger logger;
 
@@ -35,8 +42,10 @@
         }
 
         /// <summary>
-        /// Both arguments are evaluated up front, even when no property matches; ElementAt throws
-        /// if fewer than two arguments were added.
+        /// The name and field arguments are evaluated up front, even when no property matches;
+        /// ElementAt throws if fewer than two arguments were added. The optional default value
+        /// argument is evaluated only when the lookup finds nothing, so a call with just a name
+        /// and a field still returns an empty string on a miss.
         /// </summary>
         public string Evaluate()
         {
@@ -46,12 +55,17 @@
             return EvaluateMasterPropertyValue(masterPropertyField, masterPropertyName);
         }
 
+        /// <summary>
+        /// Returns the value of the first matching field of the first matching property. When
+        /// either is missing, the default value argument is returned, or an empty string when no
+        /// default was given.
+        /// </summary>
         private string EvaluateMasterPropertyValue(string masterPropertyField, string masterPropertyName)
         {
             var masterProperty = GetFirstMatchingMasterPropertyWith(masterPropertyName);
             if (masterProperty == null)
             {
-                return string.Empty;
+                return EvaluateDefaultValue();
             }
 
             var masterPropertyFieldValue = GetFirstFoundMasterPropertyFieldWith(masterPropertyField, masterProperty);
@@ -60,7 +74,7 @@
                 return masterPropertyFieldValue.Value;
             }
 
-            return string.Empty;
+            return EvaluateDefaultValue();
         }
 
         /// <summary>
@@ -110,6 +124,25 @@
             return Arguments.ElementAt(IndexOfMasterPropertyFieldArgument).Evaluate();
         }
 
+        private bool HasDefaultValueArgument()
+        {
+            return Arguments.Count() > IndexOfMasterPropertyDefaultValueArgument;
+        }
+
+        /// <summary>
+        /// Evaluates the optional default value argument, falling back to an empty string when it
+        /// was not given. Arguments beyond the default value are ignored.
+        /// </summary>
+        private string EvaluateDefaultValue()
+        {
+            if (!HasDefaultValueArgument())
+            {
+                return string.Empty;
+            }
+
+            return Arguments.ElementAt(IndexOfMasterPropertyDefaultValueArgument).Evaluate();
+        }
+
         private void LogIfAmbiguousMasterPropertyFound(string name, IEnumerable<MasterProperty> foundMasterProperties)
         {
             if (foundMasterProperties.Count() > 1 && name.ToUpper() != RecipientMasterPropertyName)
